When a visibility setting is edited in the property grid and the designer fails to record the edit, the new Hidden or ToggleItem value stays on the report item anyway. Entering the same value again then does nothing, so the edit is never recorded. A failed edit should leave the old value in place. The error should say which setting of which report item was not changed and why, while checkout exceptions should still arrive as they are. Likewise, binding the wrapper to a null Visibility should fail with a clear argument error and leave the existing binding intact.

Both setters follow the same order today. They compare the incoming value with the one on _realVisibility, write it if it differs, and then call RaiseComponentChanged, which looks up IComponentChangeService through the owner's site and calls OnComponentChanged. Nothing guards that last step. Listeners to a component change are arbitrary design-time code, so an exception can come back out of the call, and by then the write has already happened.

The damage goes beyond one exception. The model now holds a value that the designer was not properly told about. The inequality check in the setter then makes it stick: if the user enters the same value again, the comparison finds no difference, so there is neither a write nor a report. The only way out is to set some other value first, and nothing tells the user that.

Take a report item sited as Image1 whose ToggleItem is "TextBox1". The user enters "TextBox2" and a listener throws an exception with the message "Layout failed". Under the present lines ToggleItem reads "TextBox2" afterwards and the caller gets the bare "Layout failed". A second attempt with "TextBox2" returns silently, without any report.

With the new lines the same failure puts "TextBox1" back and throws an InvalidOperationException reading "ToggleItem of 'Image1' was not changed because the designer could not record the edit: Layout failed", with the listener's exception as the inner one. A second attempt with "TextBox2" differs from the stored value again, so it is written and reported afresh. If the listener has recovered by then, the edit goes through normally.

I consider reporting before writing, which would make an undo unnecessary. That is wrong for OnComponentChanged, because its listeners expect to read the new state when they run. Announcing the edit beforehand with OnComponentChanging is the other option, but it would raise an event this class does not raise today, and it still would not cover a listener that fails after the write. Undoing the write keeps the successful sequence as it is and only alters what follows a failure.

The undo belongs in RaiseComponentChanged, since that is where the failure is seen, but only the setter knows what to restore. So the method takes the property name and an action that puts the old value back. The service lookup goes inside the guarded part too: if GetService itself throws, the value has been written and not reported, which is exactly the same situation. The quiet return when there is no owner, site or service stays, so an unattached wrapper still accepts values without a report.

CheckoutException needs separate treatment. Design-time hosts recognise a refused or cancelled checkout by that type, and a cancelled one is not really an error to show the user. Wrapping it would hide that signal, so I restore the value and rethrow the exception untouched. Everything else becomes an InvalidOperationException. That is a visible change of type for anyone catching a specific listener exception from these setters. I think that is unlikely, and the inner exception keeps the detail, but it is worth checking in the callers.

There is a subtle hazard in the undo. The wrapper can be rebound through Initialize, and a listener could in principle do that while the report is in progress. If the undo went through the _realVisibility field, it would then write the old value onto a different Visibility. Each setter therefore holds the Visibility it wrote to in a local, and the report method does the same with the owner, so the message also names the right item.

Initialize has a smaller version of the same weakness. It stores the new Visibility in the field first, dereferences it on the next line, and sets _owner last. Passing null therefore throws a NullReferenceException with _realVisibility already null and the previous owner still attached, and any later read of Hidden on that wrapper fails as well. I check the argument up front, throw ArgumentNullException, and assign the two fields only after the statement that touches the incoming object. The constructor with two parameters gets the clearer exception because it goes through Initialize.

I keep the odd assignment of Hidden to itself. It looks redundant, but the property probably normalises something when read or written, and dropping it could alter what a freshly bound Visibility holds. It merely runs on the parameter instead of the field. The same caution applies to the undo, which writes back what the getter returned before the edit; if Hidden does normalise, that is the value the grid was displaying anyway.

One limit remains. Listeners that ran before the failing one have already seen the new value, and I do not send them a second notification after the undo. Such a notification would very likely reach the same failing listener and throw again from inside the error path. For the message, an item without a site name is called "the report item", so the text still reads properly. The header comment promises only the write and the report, so it has to mention the failure behaviour too.

Tests should use a stub site with a change service whose OnComponentChanged throws on demand. For both properties they should pin down that the old value is back after a failure, that the message holds the property name, the site name and the cause, that the inner exception is the one thrown, and that a repeated attempt calls the service again. A CheckoutException should come out as the same instance with the value restored. A further case should call Initialize with null on a bound wrapper and confirm that Hidden and ToggleItem still read from the earlier Visibility.

@@ -2,7 +2,9 @@
  * Exposes a report item's Visibility, the Hidden expression and ToggleItem, as a Component for
  * property grid editing. Setters write through to the wrapped Visibility only when the value
  * differs, then report a component change on the owning ReportItem so the designer records the
- * edit. The explicit cast returns the wrapped Visibility. Equality compares Hidden and ToggleItem.
+ * edit. If that report fails, the previous value is put back and the setter throws, so the model
+ * never keeps an edit whose report failed. The explicit cast returns the wrapped Visibility.
+ * Equality compares Hidden and ToggleItem.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal.Reporting.PageReport;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -29,28 +31,66 @@
             _realVisibility = new Visibility();
         }
 
+        /// <summary>
+        /// Binds the new wrapper at once, under the same rules as Initialize.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The visibility is null.</exception>
         public VisibilityWrapper(Visibility visibility, ReportItem owner)
         {
             Initialize(visibility, owner);
         }
 
         /// <summary>
-        /// Can rebind an existing wrapper to another Visibility and owner.
+        /// Can rebind an existing wrapper to another Visibility and owner. A failed call leaves the
+        /// previous binding in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The visibility is null.</exception>
         public void Initialize(Visibility realVisibility, ReportItem owner)
         {
-            this._realVisibility = realVisibility;
-            this._realVisibility.Hidden = this._realVisibility.Hidden;
+            if (realVisibility == null)
+                throw new ArgumentNullException(nameof(realVisibility));
+
+            // The fields are assigned only after the last statement that can fail.
+            realVisibility.Hidden = realVisibility.Hidden;
+            _realVisibility = realVisibility;
             _owner = owner;
         }
 
-        private void RaiseComponentChanged()
+        /// <summary>
+        /// Reports a value already written to the wrapped Visibility. If the report fails, undoes
+        /// the write, so that the same value can be entered again, and throws.
+        /// </summary>
+        private void RaiseComponentChanged(string propertyName, Action undoWrite)
         {
-            // Without an owner, a site or the service, the change goes unreported.
-            IComponentChangeService? changeService = _owner?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (changeService == null)
-                return;
-            changeService.OnComponentChanged(_owner, null, null, null);
+            // A listener may rebind this wrapper, so the owner is read only once.
+            ReportItem owner = _owner;
+            try
+            {
+                // Without an owner, a site or the service, the change goes unreported.
+                IComponentChangeService? changeService = owner?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService == null)
+                    return;
+                changeService.OnComponentChanged(owner, null, null, null);
+            }
+            catch (CheckoutException)
+            {
+                // Design-time hosts recognise a refused or cancelled checkout by this type.
+                undoWrite();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                undoWrite();
+                throw new InvalidOperationException(DescribeFailure(propertyName, owner, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string propertyName, ReportItem owner, Exception cause)
+        {
+            string? itemName = owner?.Site?.Name;
+            string item = string.IsNullOrEmpty(itemName) ? "the report item" : "'" + itemName + "'";
+            return propertyName + " of " + item
+                + " was not changed because the designer could not record the edit: " + cause.Message;
         }
 
         [TypeConverter(typeof(BooleanExpressionInfoConverter))]
@@ -63,8 +103,11 @@
                 // Setting an equal value raises no component change.
                 if (_realVisibility.Hidden != value)
                 {
-                    _realVisibility.Hidden = value;
-                    RaiseComponentChanged();
+                    // Held locally, so that an undo reaches the Visibility that was written.
+                    Visibility target = _realVisibility;
+                    ExpressionInfo? previous = target.Hidden;
+                    target.Hidden = value;
+                    RaiseComponentChanged(nameof(Hidden), () => target.Hidden = previous);
                 }
             }
         }
@@ -80,8 +123,11 @@
             {
                 if (_realVisibility.ToggleItem != value)
                 {
-                    _realVisibility.ToggleItem = value;
-                    RaiseComponentChanged();
+                    // Held locally, so that an undo reaches the Visibility that was written.
+                    Visibility target = _realVisibility;
+                    string previous = target.ToggleItem;
+                    target.ToggleItem = value;
+                    RaiseComponentChanged(nameof(ToggleItem), () => target.ToggleItem = previous);
                 }
             }
         }
